The help guide screen only controls its videos when a page is selected. If the user leaves the guide, or something covers it, the screen does nothing about the video that is playing, and it makes no attempt to bring the user back to the same spot afterwards. A page change that arrives while the guide is not in front even starts a video nobody is watching.

Please have the guide stop the selected video when the screen loses the foreground and continue it from about the same point on return. A page chosen meanwhile should start from its beginning once the guide is back.

The activity's control over playback is tied entirely to page selection. OnPageSelected pauses the pages on either side, redraws the dots, then takes the fragment for the selected position, seeks its video to 0 and starts it. None of that depends on whether the activity is in front. The videos loop, so the selected one has no natural end at which it would fall silent by itself.

Two gaps follow. When the guide loses the foreground, this selection logic is not involved, so the activity leaves the selected video alone. And since CurrentPage is bound to the view model's CurrentIndex, a page change can arrive while the guide is behind something else, in which case the code calls Start on a video the user cannot see or is not looking at.

The natural place for this is the activity's own OnPause and OnResume. In OnPause I take the fragment for the pager's current item, remember its CurrentPosition and pause it. In OnResume I seek to the remembered position and start it again. Remembering the position matters because a VideoView gives up its player when its surface goes away, so a plain Start on return would probably begin at the first frame. A VideoView that is not ready yet keeps a requested seek and start until it is prepared, so making both calls in OnResume is sound even if the surface has not come back at that moment.

I ask the pager for CurrentItem rather than using the currentPage field. That field backs the CurrentPage property, which the view model's binding sets, and a swipe goes straight to OnPageSelected, so the field can lag behind what is on screen. The pager always knows which page it shows, and it is also right after a change made through the binding.

Simply calling OnPageSelected from OnResume would be shorter, but it always seeks to 0, so a user who glances at a notification loses their place in the video. I therefore put the seek and start into a small private helper, PlayPage, that takes the position to start from. Selection passes 0 and resuming passes the remembered value. The helper keeps the existing early return for a page whose fragment is not there.

OnStop is the other candidate, but it comes later and does not come at all when a dialog-like activity merely covers part of the guide. OnPause covers both cases. The price is that on some Android versions a guide in split screen pauses when the other window has focus, which I find acceptable for a help video that continues as soon as the user returns to it.

The deferred page change needs a flag, _isPaused, true from OnPause until OnResume. While it is set, OnPageSelected still does its work on the neighbours and the dots, but instead of playing it sets _resumePosition to 0 and returns. Without that reset, the new page would begin at the old page's position. The flag also handles the first OnResume after OnCreate: it is still false then, so OnResume does nothing more than the base call and the opening of the guide stays with the selection logic.

Take a guide with three pages, page 1 selected, and the user leaving 4200 ms into its video. Today the activity takes no action on leaving or on return, and the only start it knows is the one at 0 after a selection. With the change, OnPause stores 4200 and pauses, and OnResume calls PlayPage(1, 4200). If the view model moves to page 2 in between, today the video on page 2 is sent SeekTo(0) and Start at once, provided its fragment exists. With the change that selection only stores 0, and the return calls PlayPage(2, 0).

Some edges remain. If the fragment or its VideoView is missing when the guide is paused, the remembered position is 0 and nothing is paused, so the return starts from the beginning if the page exists by then. A video still preparing should report 0 as well, which gives the same result. Seeking lands on a nearby key frame, so the picture may jump slightly, which is why the aim is about the same point. It still has to be checked that the page fragment does not seek or start its video in its own resume handling, since that could run after the activity's and override the position.

A test on a device should pin down four things: leaving and returning continues near the old position, a page change while away plays nothing until the return and then starts at 0, the dots already show the new page on return, and a first launch behaves as it does now. A swipe followed by leaving deserves a case of its own, because it shows that the pager's item is used and not the field behind CurrentPage.

@@ -3,7 +3,8 @@
  * current page. OnCreate builds the pager adapter from the view model's items and binds the view
  * model's CurrentIndex to CurrentPage. Setting CurrentPage moves the pager and runs the same
  * selection logic a swipe triggers: it pauses neighbouring videos, restarts the chosen one and
- * redraws the dots. Back presses go to the view model's close command.
+ * redraws the dots. When the activity loses the foreground the selected video is paused, and it
+ * continues from the same point on return. Back presses go to the view model's close command.
  */
 using Android;
 using Android.App;
@@ -44,6 +45,16 @@
 
         private int currentPage;
 
+        /// <summary>
+        /// True from OnPause until the next OnResume; no video is started in between.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// Where the selected video continues on the next OnResume, in milliseconds.
+        /// </summary>
+        private int _resumePosition;
+
         public int CurrentPage
         {
 
@@ -74,7 +85,8 @@
         /// <summary>
         /// Pauses the pages on either side of the selected one and restarts the selected video from the
         /// beginning. GetFragment returns null for pages the adapter has not created or has
-        /// destroyed.
+        /// destroyed. While the activity is paused the selected video is not started; OnResume
+        /// does that later.
         /// </summary>
         public void OnPageSelected(int position)
         {
@@ -93,10 +105,14 @@
             }
 
             SetupPageIndicator(position);
-            var curFragment = (HelpGuideTempOverrideFragmentView)_adapter.GetFragment(position);
-            if (curFragment == null) return;
-            curFragment.VideoView.SeekTo(0);
-            curFragment.VideoView.Start();
+            if (_isPaused)
+            {
+                // The remembered position belongs to the page selected before this one.
+                _resumePosition = 0;
+                return;
+            }
+
+            PlayPage(position, 0);
         }
 
         public override void OnBackPressed()
@@ -141,6 +157,42 @@
                 .For(me => me.CurrentPage)
                 .To(vm => vm.CurrentIndex);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Pauses the selected video and remembers how far it has played.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Asks the pager for the page, because a swipe does not update currentPage.
+            var curFragment = (HelpGuideTempOverrideFragmentView)_adapter.GetFragment(_viewPager.CurrentItem);
+            _resumePosition = curFragment?.VideoView?.CurrentPosition ?? 0;
+            curFragment?.VideoView?.Pause();
+            _isPaused = true;
+
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The first resume after OnCreate has nothing to continue.
+            if (!_isPaused) return;
+            _isPaused = false;
+            PlayPage(_viewPager.CurrentItem, _resumePosition);
+        }
+
+        /// <summary>
+        /// Starts the video of the given page at startPosition, in milliseconds. Does nothing if
+        /// the adapter has no fragment for that page.
+        /// </summary>
+        private void PlayPage(int position, int startPosition)
+        {
+            var curFragment = (HelpGuideTempOverrideFragmentView)_adapter.GetFragment(position);
+            if (curFragment == null) return;
+            curFragment.VideoView.SeekTo(startPosition);
+            curFragment.VideoView.Start();
         }
 
         /// <summary>
